The management console shows a package together with its group, as in Desktop\Tools, but that text cannot be turned back into the package. Looking up by name compares only the bare name and stops at the first hit, so when two groups each hold a package called Tools, the second is unreachable by name. Callers that hold an ID have to write their own scan.

Packages should be findable by the text the console shows and by ID, groups by ID, and all packages sharing a name should be obtainable. Existing name lookups and displayed texts must stay as they are.

A package has two textual identities today. One is its Name, which the string indexer on IMPackageCollection compares against. The other is what ToString builds: the group name, a backslash and the package name when the group has a name, and the bare name otherwise. The second form is the one people see, and nothing in these collections accepts it as input.

The cause is that the path format exists only inside the body of IMPackage.ToString. It is a presentation detail there, so a lookup can use it only by calling ToString and trusting it, or by repeating the concatenation. Neither is a good basis for identifying a package, so the format first needs a proper home.

Take two packages, both named Tools, with ID 11 in the group Desktop and ID 12 in the group Server, stored in that order. Under the present lines, the indexer given "Tools" returns the package with ID 11, because it returns as soon as a Name equals the argument. Given "Server\Tools" it returns null, because neither Name equals that text. So no string at all leads to the package with ID 12.

With the new lines, FindByQualifiedName on the same collection returns the package with ID 12 for "Server\Tools" and the one with ID 11 for "Desktop\Tools". FindAllByName given "Tools" returns a collection of both, in their existing order, so a caller can tell that the bare name is ambiguous. FindByQualifiedName given just "Tools" returns null, since both packages carry a group in their qualified name. I want that strictness: silently picking one is the very weakness I am addressing.

I could instead teach the existing string indexer to try the path when the bare name fails. I decide against it. A caller that relies on null for an unknown name would start receiving packages, and one indexer with two meanings is hard to reason about when a package name itself contains a backslash. The indexer keeps its comparison and its first-match result, and only its parameter comment becomes more explicit about both.

For IDs, an indexer taking a long looks tempting beside the string one, but it would be a trap. These classes inherit a positional indexer taking an int from ReadOnlyCollection, and C# prefers an applicable member of the derived class over one in the base. An expression such as packages[0] would then quietly widen to long and search for ID 0 instead of returning the first entry. A named method, FindById, avoids that completely.

The ID lookup is worth having because IDs are what the program already carries around. The data model finds a package with a hand-written delegate comparing p.Id, and the location page stores package.Id when a package is chosen. Those callers can stay exactly as they are; the method gives later code a direct way to get from a stored ID back to the object. Groups get the same method, because their names need not be unique either.

The composition rule itself goes on IMPackageGroup, as QualifyPackageName. The group knows whether it has a name worth showing, so it makes the decision: a null or empty name yields the package name alone, anything else is joined with a backslash. IMPackage.QualifiedName handles only the case of having no group and otherwise delegates. ToString then returns QualifiedName, so the displayed text and the searchable text cannot drift apart.

The unnamed case matters in practice, because the data model creates a group from a null source to hold the ungrouped packages, and such a group probably has a null Name. For a package Viewer in that group, ToString gives "Viewer" under the present condition, since IsNullOrEmpty is true for null. QualifyPackageName makes the same test and returns "Viewer" too. Looking up "Viewer" by qualified name therefore finds it, which is right, because that is all the console displays.

A subtler case is one package object listed by more than one group. PackageGroup holds a single reference, and constructing a group probably assigns it, so the last group wins. If Tools is listed in Desktop and then in Server, its own QualifiedName is "Server\Tools" and a search through the package collection for "Desktop\Tools" finds nothing. Searching the group collection should still succeed, because Desktop really does list the package.

That is why IMPackageGroup has its own FindPackageByQualifiedName, which qualifies each member's Name with this group's name and does not ask the package for its QualifiedName. The group collection simply asks each group in turn and returns the first non-null answer. In the shared example, both "Desktop\Tools" and "Server\Tools" then resolve to the same object. I say so in the comments on PackagesInGroup and PackageGroup, since the difference between the two routes would otherwise be surprising.

I never split the incoming text at a backslash. A group named A\B with a package C, and a group A with a package named B\C, both display as "A\B\C", and no splitting rule can separate them. Composing each candidate and comparing whole strings at least handles every name correctly on its own; for a true collision the first match is returned, and the ID remains the exact way to choose. Comparisons use the == operator on strings, so they are case-sensitive like the existing indexers.

All the new lookups scan on each call. I do not build dictionaries, because ReadOnlyCollection wraps the list it is given and the qualified name depends on PackageGroup, which has a setter. An index taken at construction could be out of date as soon as a package is assigned to a group. FindAllByName copies its matches into a new list and so leaves the source collection alone, and it returns an empty collection when nothing matches, so callers can enumerate it without a check.

Tests should pin the duplicate-name example through the indexer, FindByQualifiedName and FindAllByName, so that the old result and the new ones stand side by side. They should also cover a package without a group, one in a group with a null name, a package shared by two groups through both routes, and the backslash collision returning the first match. FindById needs a hit and a miss on both collections. The existing assertions that a package prints "Desktop\" plus its name once grouped, and its bare name before that, should hold untouched and guard the move of the format out of ToString.

@@ -44,6 +44,48 @@
 
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the package group with the specified ID.
+        /// </summary>
+        /// <param name="packageGroupId">The ID of the package group to find. </param>
+        /// <returns>The package group with the specified ID, or null if the package group cannot be found. </returns>
+        public IMPackageGroup FindById(long packageGroupId)
+        {
+            // This is a method and not an indexer, because an indexer taking a long would also
+            // capture the int arguments meant for the positional indexer of the base class.
+            foreach (IMPackageGroup packageGroup in this)
+            {
+                if (packageGroup.Id == packageGroupId)
+                {
+                    return packageGroup;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds a package in any of the groups by its group-qualified name, for example "Desktop\Tools".
+        /// A package that is listed by several groups can be found through each of them.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the package to find. </param>
+        /// <returns>The first package with the specified qualified name, or null if the package cannot be found. </returns>
+        public IMPackage FindPackageByQualifiedName(string qualifiedName)
+        {
+            foreach (IMPackageGroup packageGroup in this)
+            {
+                IMPackage package = packageGroup.FindPackageByQualifiedName(qualifiedName);
+                if (package != null)
+                {
+                    return package;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -116,7 +158,8 @@
 
 
         /// <summary>
-        /// Gets the package group name.
+        /// Gets the package group name. A null or empty name does not show up in the qualified names
+        /// of the packages in the group.
         /// </summary>
         public string Name
         {
@@ -128,7 +171,8 @@
 
 
         /// <summary>
-        /// Gets the collection of packages which belong the group.
+        /// Gets the collection of packages which belong the group. A package can be listed by several
+        /// groups, but its <see cref="IMPackage.PackageGroup"/> refers to only one of them.
         /// </summary>
         public IMPackageCollection PackagesInGroup
         {
@@ -148,6 +192,45 @@
             {
                 return m_appsInGroup;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the name under which a package is shown when it belongs to this group.
+        /// </summary>
+        /// <param name="packageName">The plain name of the package. </param>
+        /// <returns>The group name and the package name separated by a backslash, or only the package name
+        /// if the group has no name. </returns>
+        public string QualifyPackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return packageName;
+            }
+
+            return Name + "\\" + packageName;
+        }
+
+
+        /// <summary>
+        /// Finds a package in this group by its group-qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the package to find. </param>
+        /// <returns>The first package with the specified qualified name, or null if the package cannot be found. </returns>
+        public IMPackage FindPackageByQualifiedName(string qualifiedName)
+        {
+            // The name is qualified with this group and not with package.PackageGroup, which may
+            // refer to another group that lists the same package. The text is not split at the
+            // backslash, because group and package names may contain one themselves.
+            foreach (IMPackage package in PackagesInGroup)
+            {
+                if (QualifyPackageName(package.Name) == qualifiedName)
+                {
+                    return package;
+                }
+            }
+
+            return null;
         }
 
 
@@ -214,7 +297,8 @@
         /// <summary>
         /// Gets the entry at the specified package name from the collection. 
         /// </summary>
-        /// <param name="packageName">The name of the package to retrieve. </param>
+        /// <param name="packageName">The plain name of the package to retrieve, without its group. If several
+        /// packages share the name, the first one is returned. </param>
         /// <returns>The package at the specified name, or null if the package cannot be found. </returns>
         public IMPackage this[string packageName]
         {
@@ -230,6 +314,64 @@
 
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the package with the specified ID.
+        /// </summary>
+        /// <param name="packageId">The ID of the package to find. </param>
+        /// <returns>The package with the specified ID, or null if the package cannot be found. </returns>
+        public IMPackage FindById(long packageId)
+        {
+            foreach (IMPackage package in this)
+            {
+                if (package.Id == packageId)
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds a package by its <see cref="IMPackage.QualifiedName"/>, which is the text shown for it.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the package to find. </param>
+        /// <returns>The first package with the specified qualified name, or null if the package cannot be found. </returns>
+        public IMPackage FindByQualifiedName(string qualifiedName)
+        {
+            foreach (IMPackage package in this)
+            {
+                if (package.QualifiedName == qualifiedName)
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds all packages with the specified plain name, whatever group they belong to.
+        /// </summary>
+        /// <param name="packageName">The plain name of the packages to find. </param>
+        /// <returns>The matching packages in the order of this collection. Empty if there are none. </returns>
+        public IMPackageCollection FindAllByName(string packageName)
+        {
+            List<IMPackage> matches = new List<IMPackage>();
+            foreach (IMPackage package in this)
+            {
+                if (package.Name == packageName)
+                {
+                    matches.Add(package);
+                }
+            }
+
+            return new IMPackageCollection(matches);
         }
     }
 
@@ -281,6 +423,25 @@
 
 
         /// <summary>
+        /// Gets the package name qualified with the name of its group. For example, group "Desktop" and
+        /// package "Tools" give "Desktop\Tools". Without a group, or with a group that has no name, this
+        /// is the plain package name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (packageGroup == null)
+                {
+                    return Name;
+                }
+
+                return packageGroup.QualifyPackageName(Name);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the package ID.
         /// </summary>
         public long Id
@@ -306,7 +467,8 @@
 
 
         /// <summary>
-        /// Gets or sets the package group to which this package belongs.
+        /// Gets or sets the package group to which this package belongs. If several groups list the
+        /// package, this is the one assigned last, and <see cref="QualifiedName"/> uses its name.
         /// </summary>
         public IMPackageGroup PackageGroup
         {
@@ -334,24 +496,15 @@
 
 
         /// <summary>
-        /// Returns a string representing the object. In this case, return package name.
+        /// Returns a string representing the object. In this case, return the qualified package name.
         /// <br/><br/>
         /// <b>Note</b>: This method should return a string containing the package's name. 
         /// It will be used often by the management console.
         /// </summary>
         public override string ToString()
         {
-            // Shows the group path when a named group is set. For example, group "Office" and
-            // package "Word" give "Office\Word". Without a group or with an empty group name, only
-            // "Word" is shown.
-            if (packageGroup == null || string.IsNullOrEmpty(packageGroup.Name))
-            {
-                return Name;
-            }
-            else
-            {
-                return packageGroup.Name + "\\" + Name;
-            }
+            // Lookups by qualified name rely on this being the same text.
+            return QualifiedName;
         }
 
 
